MoveCam keeps the face close-up markers as four loose floats (maleX, maleZ, femaleX, femaleZ). CloseUp builds the camera position twice, once per race, with two near-identical branches. The animator controller swap is also written out twice. Any change to how the close-up is composed, or to how the controller is applied, has to be made in parallel places, and a slip between the male and female branches would go unnoticed.

Please tidy this so that each step happens once. The camera, the avatar pose and the rotation must behave exactly as they do now for both races.

In Start, MoveCam reads the x and z of both close-up markers into four separate floats. CloseUp then branches on whether `avatar.activeRace.name` equals "HumanMale". Each branch assembles a fresh Vector3 from the cached x and z of one marker and the live y of that same marker. After the branch it assigns the T-pose controller through `avatar.GetComponent<Animator>().runtimeAnimatorController`. DefaultCam repeats that assignment with the locomotion controller. The two branches differ only in which marker and which pair of floats they use. The four floats are really two cached positions split into pieces.

My plan is to cache each marker's whole Start position in one Vector3, `maleStartPos` and `femaleStartPos`. CloseUp will choose the marker and its cached position once, from a single `isMale` test, and build the camera position in one statement. The controller assignment moves into a small private `SetController` method that both CloseUp and DefaultCam call. That removes the duplicated branch bodies and the duplicated GetComponent line without changing what happens.

I considered leaving the branch in place and pulling only the Vector3 construction into a helper that takes the marker and the two floats. That would still need four fields and two call sites that must be kept in step. Picking the marker and the cached position together, then using them once, keeps the male and female cases from drifting apart. I also considered caching the Animator in Start. I am not doing that. The current code looks up the component on every call, and caching it would change behaviour if the component were ever replaced. A plain helper removes the repetition and keeps the lookup exactly as it is.

The y rule has to survive unchanged. Today x and z come from the Start snapshot and y is read from the marker on every call. In the new form the cached Vector3 supplies x and z, and y still comes from `marker.transform.position.y`. The y in the cached vector is never used. The race test also stays an exact string comparison against "HumanMale", so every other race name still falls through to the female marker, as the doc comment says.

Take an example. Suppose mFaceCloseUp sits at (1, 2, 3) when Start runs and has moved to (5, 6, 7) by the time CloseUp runs, with race "HumanMale". The present code sets maleX = 1 and maleZ = 3 and puts the camera at (1, 6, 3). The new code caches maleStartPos = (1, 2, 3), reads y = 6 from the marker, and also gives (1, 6, 3). Now take race "HumanFemale" with fFaceCloseUp at (10, 1.5, -2) in both Start and CloseUp. Both versions place the camera at (10, 1.5, -2). In both examples the controller becomes tPose and the rotation returns to avatarDefaultDir.

Callers should not notice anything. CharacterUIController calls `MoveCam.instance.CloseUp()` and `MoveCam.instance.DefaultCam()`. Both stay public with the same signatures. The customization example sets the serialized `avatar` field by name, and that field is untouched. The new helper is private. Every other serialized field keeps its name and type, including `closeUpPos`, so saved scene data is unaffected. DefaultCam still leaves the avatar's rotation alone, as its doc comment states.

The header comment currently says Start caches "the x and z of both close-up markers". Once whole positions are cached, that wording is slightly off. I will reword it to say that Start caches the markers' positions and that only their x and z are used later. The doc comment on CloseUp stays accurate as written.

A test should place a marker at one spot before Start and move it before calling CloseUp. It should then check that the camera takes the Start x and z with the current y, once for "HumanMale" and once for some other race name. It should also confirm that the Animator's controller is tPose after CloseUp and locomotion after DefaultCam.

@@ -1,8 +1,8 @@
 /*
  * Moves this camera between its start position and a face close-up chosen by the avatar's race,
  * and swaps the avatar's animator controller to match. Start caches the start position, the
- * avatar's rotation and the x and z of both close-up markers; other scripts reach this component
- * through the static instance.
+ * avatar's rotation and the positions of both close-up markers (only their x and z are used later);
+ * other scripts reach this component through the static instance.
  */
 using UMA.CharacterSystem;
 using Unity.Netcode;
@@ -21,10 +21,8 @@
     [SerializeField] RuntimeAnimatorController locomotion;
     [SerializeField] RuntimeAnimatorController tPose;
 
-    private float maleX;
-    private float maleZ;
-    private float femaleX;
-    private float femaleZ;
+    private Vector3 maleStartPos;
+    private Vector3 femaleStartPos;
 
     public static MoveCam instance;
 
@@ -36,10 +34,8 @@
 
         avatarDefaultDir = avatar.transform.rotation;
 
-        maleX = mFaceCloseUp.transform.position.x;
-        maleZ = mFaceCloseUp.transform.position.z;
-        femaleX = fFaceCloseUp.transform.position.x;
-        femaleZ = fFaceCloseUp.transform.position.z;
+        maleStartPos = mFaceCloseUp.transform.position;
+        femaleStartPos = fFaceCloseUp.transform.position;
     }
 
     /// <summary>
@@ -49,15 +45,12 @@
     /// </summary>
     public void CloseUp()
     {
-        if(avatar.activeRace.name == "HumanMale")
-        {
-            transform.position = new Vector3(maleX, mFaceCloseUp.transform.position.y, maleZ);
-        }
-        else
-        {
-            transform.position = new Vector3(femaleX, fFaceCloseUp.transform.position.y, femaleZ);
-        }
-        avatar.GetComponent<Animator>().runtimeAnimatorController = tPose;
+        bool isMale = avatar.activeRace.name == "HumanMale";
+        GameObject marker = isMale ? mFaceCloseUp : fFaceCloseUp;
+        Vector3 startPos = isMale ? maleStartPos : femaleStartPos;
+
+        transform.position = new Vector3(startPos.x, marker.transform.position.y, startPos.z);
+        SetController(tPose);
         avatar.transform.rotation = avatarDefaultDir;
     }
 
@@ -68,6 +61,11 @@
     public void DefaultCam()
     {
         transform.position = defaultPos;
-        avatar.GetComponent<Animator>().runtimeAnimatorController = locomotion;
+        SetController(locomotion);
+    }
+
+    private void SetController(RuntimeAnimatorController controller)
+    {
+        avatar.GetComponent<Animator>().runtimeAnimatorController = controller;
     }
 }
